When validators on an element are misconfigured, the first Loaded event throws a plain System.Exception whose message is the individual messages joined with semicolons. The original exceptions are thrown away, as is any sign of which element or property they belong to. An application that catches it, for example in its unhandled-exception handler, can only parse the text. Code that builds views cannot ask a validator collection whether it is misconfigured before the element loads.

Keep the combined message exactly as it is. Throw a dedicated, catchable exception type that carries the individual exceptions, the element and the validated property. Also let the collection report its configuration errors ahead of time.

Today the validator service gathers configuration exceptions from the validators and hands them to InitCollection as an array, which the collection keeps in _ExceptionsValidators. Nothing happens with that array until the element's first Loaded event. Then, if the array is not empty, the handler concatenates each exception's Message followed by a semicolon, trims the trailing semicolons with TrimEnd(';'), and throws new Exception(cmsg). The throw leaves the handler before the detach at its end, so the handler stays attached and the same exception is raised again on any later Loaded.

The weakness is what gets thrown. It is a bare System.Exception with no InnerException. The individual exception objects, with their types and stack traces, are lost. So is the element that triggered the failure and the PropertyToValidate the collection was set up for. An exception thrown from a Loaded handler probably ends up in the application's unhandled-exception path. There, a handler that wants to report "the validators on this TextBox are misconfigured" has no type to test against and nothing to inspect but a semicolon-separated string. Messages that themselves contain semicolons make even that parsing ambiguous.

There is also no way to find out about the problem before the element loads. The array is private, and the only consumer of it is the Loaded handler. A view builder that attaches validators in code and wants to fail fast, or show a diagnostic, has to wait for the throw.

I want to keep everything a caller sees today and add to it. The message text must stay exactly as it is, because anything already logging or matching on it should keep working. The exception must still derive from Exception, so existing catch blocks keep catching it. The throw must still happen at the same moment, on the first Loaded, with the same handler left attached afterwards. The success path, meaning the trigger defaults, the saved border, thickness and tooltip, and the KeyUp or LostFocus hooks, must stay untouched.

So I define a public exception type in this file, next to the collection. It takes the combined message, the element, the property name and the array of validator exceptions. It passes the message to the base constructor together with the first validator exception as InnerException. Debuggers and loggers that walk inner exceptions then show at least the first real cause without any change on their side. The full set is exposed as a read-only collection built over a copy of the array, so a handler cannot alter the list that describes the failure. The element and property name are exposed as plain read-only properties. The collection already imports System.Collections.ObjectModel for its base class, and ReadOnlyCollection comes from there. The copy uses List, so System.Collections.Generic becomes a new import.

I also considered wrapping the exceptions in an aggregate-style type. I would rather not reach for types that the framework this targets may not offer, and a small exception class written in the file's own style is enough. I also considered keeping System.Exception and just setting InnerException. That still gives callers no type to catch and no access to anything past the first error, so it does not solve the problem.

The concatenation moves into a small private static helper that takes the array and returns the joined message. The Loaded handler's exception branch shrinks to a single throw, which reads more clearly. The helper keeps the exact loop and the TrimEnd(';') call, including its quirk of trimming every trailing semicolon rather than just the last separator. The existing comment with the "A" and "B" example stays true. I extend it to say that the individual exceptions now travel with the thrown exception.

For the pre-load view, the collection gains a ConfigurationErrors property returning a read-only collection of the handed-over exceptions in their original order, and a HasConfigurationErrors flag. Before InitCollection runs, _ExceptionsValidators is null. In that case ConfigurationErrors returns an empty collection and HasConfigurationErrors returns false, rather than failing. Each read builds a fresh copy, so nobody can reach into the private array. The validator service passes lstExceptions.ToArray(), a fresh array, so aliasing was never an issue on the way in. Copying on the way out keeps it that way.

Take two validators whose configuration exceptions carry the messages "A" and "B". Today the first Loaded throws an Exception whose Message is "A;B" and whose InnerException is null. With the new code, it throws the new exception type whose Message is still "A;B". Its InnerException is the exception carrying "A", its error collection has two entries in the order "A" then "B", and it names the element and PropertyToValidate. Take instead a single exception with the message "A;". Both versions produce the message "A", because TrimEnd strips that trailing semicolon as well. The new version additionally keeps the original exception, whose own message still reads "A;".

When the array is empty, nothing changes at all. The else branch runs exactly as before, and the new properties report no errors. PropertyToValidate may be null when no property was configured. The exception simply carries null in that case. I do not substitute an empty string, because that would misstate what was configured.

The header comment at the top of the file says the exceptions are "combined and thrown". It should now name the exception type and say what it carries, so the description of the load-time behaviour stays accurate. The doc comment on ElementBorderThickness is unaffected.

A test should pin down several things. The message of the thrown exception for inputs "A" and "B" must still be exactly "A;B". The thrown object must be the new type, with InnerException equal to the first input and Errors containing both inputs in order. The Element property must be the loaded element. Modifying the array after a read of ConfigurationErrors must not change what that read returned. ConfigurationErrors must be empty and HasConfigurationErrors false both before InitCollection and when an empty array is passed. Finally, an element with no errors must still get a default trigger and its event hooks exactly as before.

@@ -1,12 +1,15 @@
 /*
  * Validators attached to one element, set up by InitCollection and finished on the element's first
  * Loaded event. At that point, any configuration exceptions gathered from the validators are
- * combined and thrown. Otherwise the element is given a Behaviortrigger if it has none, and its
+ * combined into one ValidatorConfigurationException and thrown; it keeps the individual exceptions,
+ * the element and the validated property. The same errors can be read beforehand through
+ * ConfigurationErrors. Otherwise the element is given a Behaviortrigger if it has none, and its
  * current border and tooltip are saved so ValidatorCommon can restore them after a passing run.
  * KeyUp or LostFocus validation is then hooked as the trigger asks. InitCollection has to be
  * called before the element loads, or the handler never runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +36,22 @@
         /// </summary>
         public Thickness ElementBorderThickness { get { return _saveBorderThickness.Value; } }
         public Object ElementTooltip { get { return _saveTooltip; } }
+        /// <summary>
+        /// The configuration exceptions handed over by InitCollection, in the order the validators
+        /// reported them. Empty before InitCollection runs. Each read returns a fresh copy.
+        /// </summary>
+        public ReadOnlyCollection<Exception> ConfigurationErrors
+        {
+            get
+            {
+                if (_ExceptionsValidators == null)
+                {
+                    return new ReadOnlyCollection<Exception>(new List<Exception>());
+                }
+                return new ReadOnlyCollection<Exception>(new List<Exception>(_ExceptionsValidators));
+            }
+        }
+        public Boolean HasConfigurationErrors { get { return _ExceptionsValidators != null && _ExceptionsValidators.Length > 0; } }
        
 
         internal void InitCollection(FrameworkElement element,Exception[] ExcepVld)
@@ -42,6 +61,16 @@
             _ExceptionsValidators = ExcepVld;
         }
 
+        private static String JoinExceptionMessages(Exception[] exceptions)
+        {
+            String cmsg = "";
+            foreach (Exception exp in exceptions)
+            {
+                cmsg += exp.Message + ";";
+            }
+            return cmsg.TrimEnd(';');
+        }
+
         void _elemValidate_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -49,16 +78,12 @@
             {
 
                 // The messages are joined with semicolons and the trailing one is trimmed; for
-                // example, "A" and "B" give "A;B".
+                // example, "A" and "B" give "A;B". The individual exceptions travel with the
+                // thrown ValidatorConfigurationException, the first one as its InnerException.
                 if (_ExceptionsValidators.Length > 0)
                 {
-                    String cmsg = "";
-                    foreach (Exception exp in _ExceptionsValidators)
-                    {
-                        cmsg += exp.Message + ";";
-                    }
-                    cmsg = cmsg.TrimEnd(';');
-                    throw new Exception(cmsg);
+                    throw new ValidatorConfigurationException(JoinExceptionMessages(_ExceptionsValidators),
+                        _elemValidate, PropertyToValidate, _ExceptionsValidators);
                 }
                 else
                 {
@@ -113,5 +138,29 @@
         }
     }
 
+    /// <summary>
+    /// Thrown on the first Loaded event of an element whose validators reported configuration
+    /// errors. The message joins the individual messages with semicolons; the individual
+    /// exceptions stay available through Errors, and the first one is the InnerException.
+    /// </summary>
+    public class ValidatorConfigurationException : Exception
+    {
+        private ReadOnlyCollection<Exception> _Errors;
+        private FrameworkElement _Element;
+        private String _PropertyName;
+
+        public ValidatorConfigurationException(String message, FrameworkElement element, String propertyName, Exception[] errors)
+            : base(message, errors.Length > 0 ? errors[0] : null)
+        {
+            _Element = element;
+            _PropertyName = propertyName;
+            _Errors = new ReadOnlyCollection<Exception>(new List<Exception>(errors));
+        }
+
+        public ReadOnlyCollection<Exception> Errors { get { return _Errors; } }
+        public FrameworkElement Element { get { return _Element; } }
+        public String PropertyName { get { return _PropertyName; } }
+    }
+
 
 }
